The cropper always shows the whole picture scaled to fit, so on a large photo one screen pixel covers several bitmap pixels and the crop frame cannot be placed precisely. Users should be able to pinch with two fingers to zoom in, up to 8 times, and to pan the picture, also with one finger off the frame, without changing the crop itself. Today a second finger takes over the first one's drag and makes the frame jump; that must stop. Moves from a finger that is not down should do nothing. Setting a new rotated bitmap returns to the full view.

The paint code picks one scale, the smaller of the width and height ratios, and centres the bitmap with it. Nothing in that calculation lets the user zoom in. The crop rectangle lives in bitmap coordinates and touches are mapped back into that space, so the precision of a drag is fixed by the fit scale. The larger the photo is compared with the canvas, the coarser every movement of the frame becomes.

The comment beside the calculation gives a handy case: an 800x600 canvas and a 1600x1600 bitmap yield scale 0.375, x 100 and y 0. One canvas pixel there is about 2.67 bitmap pixels, and the 100-pixel touch radius covers about 267 bitmap pixels. A camera photo several thousand pixels wide is worse still. A finger cannot settle a corner on a fine edge under those terms, so the view itself has to be able to come closer.

The touch handler is not ready for a second finger either. There is a dictionary keyed by touch id, and Moved looks in it to call MoveCorner, but a press stores its result only in the single touchPoint field and I find no place that fills the dictionary. The multi-touch branch is therefore dead, and the live branch applies the move of any finger to whatever was grabbed last.

With the same canvas, suppose the frame is centred on bitmap point (800, 800) and both presses land inside it, at canvas (300, 300) and then (500, 300). The second press overwrites the offset with about (266.7, 0). Moving that finger to (700, 300) asks for a centre near (1333, 800). If the first finger then moves by one pixel to (301, 300), the requested centre becomes about (269, 800), so the frame leaps across the picture.

Release has a related gap. It only removes an id from the empty dictionary and leaves touchPoint.TouchedElement as it was, so a Moved event that arrives without a press still drags the frame. Whether a platform sends such events, for instance for a hovering mouse, still has to be checked, but the handler should not depend on it. Recording which fingers are down answers both problems at once.

I give two fingers to the view and leave the frame to one. The dead branch hints at another design, in which each finger holds its own corner, and that could resize the frame faster. It would not improve precision at all, though, because both fingers would still work at the fit scale. Zooming addresses the actual limit, and it is also what people expect a pinch on a photo to do.

The state is small: a zoom factor relative to the fit, starting at 1, and a pan in canvas pixels measured from the centred position. The paint multiplies the fit scale by the zoom and adds the pan to the two offsets. Since the target rectangle and the matrix both use those same three numbers, the bitmap, the frame and the saved inverse remain aligned. With zoom 1 and no pan, the example still gives 0.375, 100 and 0.

A pinch has to keep the picture under the fingers. I take the midpoint and the distance before and after each move, turn the distance ratio into a zoom factor, and choose the pan so that the bitmap point under the old midpoint lands under the new one. This works step by step in canvas pixels and does not need the inverse matrix, so several moves between two paints still add up correctly.

For fingers at (300, 300) and (500, 300), moving the second to (700, 300) doubles the distance from 200 to 400. Zoom becomes 2, the scale 0.75 and the pan (100, 0), which puts the bitmap at x -100 and y -300. Bitmap point (800, 800) was under the midpoint (400, 300) and is now under (500, 300). The crop rectangle has not moved, one canvas pixel is about 1.33 bitmap pixels, and the touch radius shrinks to about 133 of them.

Limits matter on both values. Zoom stays between 1 and 8, so the picture never gets smaller than the present fit. The pan on each axis may go only as far as half the overhang of the scaled bitmap beyond the canvas, which leaves no avoidable gap at an edge and keeps an axis without overhang centred. The paint applies the same limit again, because the canvas can change size between gestures, as when the device is turned.

Fingers come and go in awkward orders. When a second one lands, the grab is dropped and the frame stays where the first finger had brought it; putting it back would need a way to restore the rectangle, and the shift is usually small. A third finger is ignored entirely. When one finger of a pinch lifts, the other holds no part of the frame, so it goes on panning while zoomed and nothing jumps. Two fingers less than a pixel apart give no useful ratio, so that step only pans.

The same panning serves a single press that misses the frame, which does nothing today. At zoom 1 it still does nothing, since there is nowhere to go. Moving the view to another parent also has to forget the fingers that are down, because their releases will probably never reach the handler through the new parent, and a leftover entry would turn the next single press into half a pinch.

Assigning RotatedBitmap rebuilds the crop rectangle, and the rotation slider on the cropping page does this with a bitmap of a different size. An old zoom and pan would then describe a picture that is gone and could hide the fresh frame, so the setter goes back to the full view as well. The page needs no changes: the constructor, the CropStyle values and the public bitmap members keep their shape.

A test should press and move with a single id and find the frame moving just as it does now, then send the same move after a release and find it still. It should run the two-finger example and check that the crop rectangle is untouched, and that a one-finger drag of the frame by a given canvas distance afterwards covers half as many bitmap pixels. Further cases worth pinning down are pinching far past both zoom limits, a third finger, and assigning a new rotated bitmap while zoomed in.

@@ -1,6 +1,8 @@
 /*
- * A SkiaSharp canvas that shows a bitmap scaled to fit and lets the user drag a crop frame over
- * it. Each paint scales the current RotatedBitmap into the view, shades everything outside the
+ * A SkiaSharp canvas that shows a bitmap and lets the user drag a crop frame over it. The bitmap
+ * starts scaled to fit. Two fingers zoom and pan it, as does one finger off the frame once it is
+ * zoomed; that works in canvas pixels and leaves the crop rectangle, kept in bitmap coordinates,
+ * alone. Each paint scales the current RotatedBitmap into the view, shades everything outside the
  * crop shape, draws corner marks, and saves the inverse of the bitmap-to-canvas matrix. Touches
  * arrive through a TouchEffect attached to the parent. The handler converts each location to
  * canvas pixels, maps it through the saved inverse into bitmap coordinates, and moves the crop
@@ -29,6 +31,10 @@
         /// Touch tolerance in canvas pixels, converted to bitmap pixels before hit testing.
         /// </summary>
         const int RADIUS = 100;
+        /// <summary>
+        /// Largest zoom, relative to the scale at which the whole bitmap fits the canvas.
+        /// </summary>
+        const float MAX_ZOOM = 8;
 
         public enum CropStyle
         {
@@ -42,8 +48,6 @@
         /// </summary>
         struct TouchPoint
         {
-            public int CornerIndex { set; get; }
-
             public CroppingRectangle.TouchedElement TouchedElement { set; get; }
 
             public SKPoint Offset { set; get; }
@@ -57,7 +61,7 @@
         /// <summary>
         /// Starts as the same object as Bitmap; the rotation slider replaces it with a new, larger
         /// bitmap that cropping and drawing then use. Each bitmap set builds the crop rectangle
-        /// again against it, as at the start.
+        /// again against it, as at the start, and goes back to showing the whole bitmap.
         /// </summary>
         public SKBitmap RotatedBitmap
         {
@@ -66,6 +70,8 @@
             {
                 rotatedBitmap = value;
                 croppingRect = new CroppingRectangle(new SKRect(0, 0, value.Width, value.Height), aspectRatio, initialWidth);
+                zoom = 1;
+                pan = new SKPoint();
             }
         }
         SKBitmap rotatedBitmap;
@@ -74,6 +80,15 @@
         int? initialWidth;
 
         /// <summary>
+        /// Magnification on top of the fit scale, from 1 (whole bitmap) to MAX_ZOOM.
+        /// </summary>
+        float zoom = 1;
+        /// <summary>
+        /// Distance in canvas pixels of the bitmap's center from the canvas center.
+        /// </summary>
+        SKPoint pan;
+
+        /// <summary>
         /// Canvas-to-bitmap mapping saved by the last paint; touch handling relies on it, so
         /// touches follow the layout that was last drawn.
         /// </summary>
@@ -89,7 +104,11 @@
         TouchEffect touchEffect = new TouchEffect();
         Element touchEffectParent;
 
-        Dictionary<long, TouchPoint> touchPoints = new Dictionary<long, TouchPoint>();
+        /// <summary>
+        /// Last canvas location of each finger that is down, by touch id. Holds two at most; any
+        /// further finger is ignored.
+        /// </summary>
+        Dictionary<long, SKPoint> fingers = new Dictionary<long, SKPoint>();
 
         SKPaint cornerStroke = new SKPaint
         {
@@ -143,6 +162,10 @@
             // has a parent. It leaves the old parent when the view is removed or moved.
             touchEffectParent?.Effects.Remove(touchEffect);
             touchEffectParent = Parent;
+            // Fingers still down on the old parent may never report a release, so the gesture
+            // ends here.
+            fingers.Clear();
+            touchPoint.TouchedElement = CroppingRectangle.TouchedElement.None;
             touchEffectParent?.Effects.Add(touchEffect);
         }
 
@@ -154,12 +177,15 @@
 
             canvas.Clear();
 
+            // The canvas may have changed size since the last gesture, so the pan is limited again.
+            LimitPan(info.Width, info.Height);
+
             // Scale and offsets come from the bitmap shown, rotated or not. Example: an 800x600
-            // canvas and a 1600x1600 bitmap give scale 0.375, x 100, y 0.
-            float scale = Math.Min((float)info.Width / RotatedBitmap.Width,
-                                   (float)info.Height / RotatedBitmap.Height);
-            float x = (info.Width - scale * RotatedBitmap.Width) / 2;
-            float y = (info.Height - scale * RotatedBitmap.Height) / 2;
+            // canvas and a 1600x1600 bitmap give scale 0.375, x 100, y 0 at zoom 1, and scale
+            // 0.75, x -200, y -300 at zoom 2 without pan.
+            float scale = GetScale(info.Width, info.Height);
+            float x = (info.Width - scale * RotatedBitmap.Width) / 2 + pan.X;
+            float y = (info.Height - scale * RotatedBitmap.Height) / 2 + pan.Y;
             SKRect targetRect = new SKRect(x, y, x + scale * RotatedBitmap.Width,
                                                  y + scale * RotatedBitmap.Height);
             
@@ -233,6 +259,20 @@
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
+                    if (fingers.Count == 2 && !fingers.ContainsKey(args.Id))
+                    {
+                        break;
+                    }
+
+                    fingers[args.Id] = pixelLocation;
+
+                    if (fingers.Count == 2)
+                    {
+                        // The second finger starts a pinch, so the first one lets go of the frame.
+                        touchPoint.TouchedElement = CroppingRectangle.TouchedElement.None;
+                        break;
+                    }
+
                     // ScaleX of the inverse is 1/scale, so at scale 0.375 the 100-pixel radius
                     // becomes about 267 bitmap pixels and the grab area keeps a steady size on
                     // screen.
@@ -269,32 +309,116 @@
 
                 case TouchActionType.Moved:
 
-                    if (touchPoints.ContainsKey(args.Id))
-                    {
-                        TouchPoint tp = touchPoints[args.Id];
-
-                        croppingRect.MoveCorner(tp.CornerIndex, bitmapLocation - tp.Offset);
+                    // Only fingers whose press was recorded count.
+                    if (!fingers.TryGetValue(args.Id, out SKPoint previousLocation))
+                    {
+                        break;
+                    }
+
+                    if (fingers.Count == 2)
+                    {
+                        Pinch(args.Id, previousLocation, pixelLocation);
                         InvalidateSurface();
                     }
-
-                    if (touchPoint.TouchedElement != CroppingRectangle.TouchedElement.None)
+                    else if (touchPoint.TouchedElement != CroppingRectangle.TouchedElement.None)
                     {
                         // Each move redraws, and that paint refreshes the inverse matrix the next
                         // touch uses.
                         croppingRect.Move(touchPoint.TouchedElement, bitmapLocation - touchPoint.Offset);
                         InvalidateSurface();
                     }
+                    else if (zoom > 1)
+                    {
+                        // A finger that holds no part of the frame drags the zoomed bitmap.
+                        MoveView(previousLocation, pixelLocation, 1);
+                        InvalidateSurface();
+                    }
+
+                    fingers[args.Id] = pixelLocation;
                     break;
 
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
 
-                    if (touchPoints.ContainsKey(args.Id))
-                    {
-                        touchPoints.Remove(args.Id);
+                    if (fingers.Remove(args.Id))
+                    {
+                        touchPoint.TouchedElement = CroppingRectangle.TouchedElement.None;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles one finger of a pinch moving while the other rests: the change in distance
+        /// zooms, the change of the midpoint pans.
+        /// </summary>
+        void Pinch(long id, SKPoint from, SKPoint to)
+        {
+            SKPoint other = new SKPoint();
+            foreach (KeyValuePair<long, SKPoint> finger in fingers)
+            {
+                if (finger.Key != id)
+                {
+                    other = finger.Value;
+                }
+            }
+
+            // Fingers less than a pixel apart give no useful ratio, so they only pan.
+            float oldDistance = Distance(from, other);
+            float factor = oldDistance < 1 ? 1 : Distance(to, other) / oldDistance;
+
+            MoveView(Middle(from, other), Middle(to, other), factor);
+        }
+
+        /// <summary>
+        /// Zooms by factor, within the limits, and pans so that the bitmap point under from ends
+        /// up under to. Both are canvas pixels.
+        /// </summary>
+        void MoveView(SKPoint from, SKPoint to, float factor)
+        {
+            float newZoom = Math.Max(1, Math.Min(MAX_ZOOM, zoom * factor));
+            // The factor that is left after limiting the zoom.
+            factor = newZoom / zoom;
+            zoom = newZoom;
+
+            float centerX = CanvasSize.Width / 2;
+            float centerY = CanvasSize.Height / 2;
+            pan = new SKPoint(to.X - centerX - factor * (from.X - centerX - pan.X),
+                              to.Y - centerY - factor * (from.Y - centerY - pan.Y));
+            LimitPan(CanvasSize.Width, CanvasSize.Height);
+        }
+
+        /// <summary>
+        /// Canvas pixels per bitmap pixel: the scale that fits the whole bitmap, times the zoom.
+        /// </summary>
+        float GetScale(float width, float height)
+        {
+            return zoom * Math.Min(width / RotatedBitmap.Width, height / RotatedBitmap.Height);
+        }
+
+        /// <summary>
+        /// Keeps the bitmap's edges from being dragged into the canvas. An axis on which the
+        /// bitmap does not overhang the canvas stays centered.
+        /// </summary>
+        void LimitPan(float width, float height)
+        {
+            float scale = GetScale(width, height);
+            float limitX = Math.Max(0, (scale * RotatedBitmap.Width - width) / 2);
+            float limitY = Math.Max(0, (scale * RotatedBitmap.Height - height) / 2);
+            pan = new SKPoint(Math.Max(-limitX, Math.Min(limitX, pan.X)),
+                              Math.Max(-limitY, Math.Min(limitY, pan.Y)));
+        }
+
+        static float Distance(SKPoint a, SKPoint b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        static SKPoint Middle(SKPoint a, SKPoint b)
+        {
+            return new SKPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
         /// <summary>
